The supervisor menu should be comfortable to use from the numeric keypad, the part of the keyboard a cashier's hand rests on. Today its digit shortcuts answer only to the top row; the same digits on the keypad do nothing. The eleven entries also run in one undivided column, so the right one is slow to find. Make keypad digits open the same entries as top-row digits, and set the entries under the headings Caixa, Vendas, Fiscal and Sistema. Entry texts, order and existing shortcuts must stay, and everything must still fit in one column; the window may grow slightly.

The menu decides which entry a key belongs to by turning the key's numeric value into a character, wrapping it in brackets and looking for a button whose text starts with that. It works for the top row because the key values there coincide with the character codes of the digits, and for C because letter keys coincide with the capital letters. That coincidence is all the lookup rests on, and the numeric keypad does not share it.

Take the entry for cancelling a transmitted sale. The top-row 5 has the value 53, which casts to '5', gives "[5]" and clicks the button. The keypad 5 has the value 101, which casts to a lowercase 'e' and gives "[e]". No text starts with that, the lookup returns null, the key is not Escape, and nothing happens at all. The cashier sees a menu printed with digits that ignores the digits under their fingers.

The keypad 3 shows how fragile the scheme is. Its value is 99, a lowercase 'c', so the present code searches for "[c]". Only the case of the letter separates that from "[C] Configurações do PDV". A lookup in which the supply key lives one letter case away from the settings screen is not something I want to patch with another special character.

The missing headings come from the same spot. The handler walks the panel's controls with Cast<Button>, and the comment above the panel warns that every control in it must therefore be a button. A label placed between the entries would make the cast throw an InvalidCastException as soon as the search reached it. So the menu cannot be divided until the shortcut lookup stops depending on what the panel contains, and that is why I treat the two wishes as one piece of work.

The smallest repair would be to translate the keypad value before the cast and to swap Cast for OfType. That would satisfy both wishes, but the key would still be something parsed back out of a caption, and a mistyped bracket would quietly cost an entry its shortcut. I prefer to turn the relation round: each entry is declared with its key, and the caption is derived from that key. The bracketed character on screen and the key that answers to it then cannot drift apart.

Concretely, Opcao takes a Keys value, the plain text and the action. It builds the caption from the key, so Keys.D1 with "Abertura de caixa" yields "[1] Abertura de caixa" and Keys.C yields "[C] Configurações do PDV", the same strings as today. It records the button under its key in a dictionary and adds it to the panel. Botao stays the place where a button is made and wired, so the behaviour around opening a screen and taking the focus back is left to it.

The keypad is handled by one small translation, TeclaDoMenu. Keys.NumPad0 to Keys.NumPad9 are consecutive, as are Keys.D0 to Keys.D9, so subtracting the one base and adding the other is enough. The keypad 5 arrives as 101, becomes 101 minus 96 plus 48, which is 53, and finds the same button as the top-row 5. The keypad 0 goes from 96 to 48 and reaches the sync with the finance side. Any other key passes through untouched, C and Escape included.

I could instead register every digit button twice, once per key. That puts the keypad knowledge in the registration and needs a test there for whether the key is a digit. Translating the incoming key keeps the table at one row per entry and states the rule once, so I choose that. It also means a digit entry added later works from the keypad without anyone having to remember it.

Modifiers deserve a look, because moving from KeyValue to KeyCode could seem to alter them. Both leave Shift, Ctrl and Alt out, so a combination such as Ctrl+C opens the settings before and after. With Num Lock off the keypad sends navigation keys such as End or Down rather than the NumPad codes. Those are not translated and match no entry, which I think is right, since the user has asked for arrows there.

A duplicate key is the one case where I deliberately accept different behaviour for future maintainers. With FirstOrDefault, a second entry carrying the same bracket would simply never be reached by keyboard. Dictionary.Add throws while the menu is being built, so the mistake shows the first time anyone opens it. The eleven keys declared today are all distinct, so nobody meets that exception in use.

For the grouping I keep the present order and only put headings where it already changes subject: opening, withdrawal, supply and closing under Caixa; cancellation, the day's sales and the last sale under Vendas; the SAT status and the NFC-e errors under Fiscal; the sync and the settings under Sistema. No entry moves, so anyone who knows the menu by position finds it as it was. The headings are plain labels, which do not take focus, so moving between entries with Tab still goes from button to button.

Space needs care, because a top-down FlowLayoutPanel wraps into a second column when it runs out of height, and the window is too narrow to show one. Today eleven buttons of 34 plus their default margins of 3 above and below take 440, and the padding brings that to 470 in a window 520 high. Four headings of 18 add 72. Bringing the buttons down to 30 makes them 396 with margins, so the whole comes to 498, and a window height of 550 leaves room for the title bar and borders. I prefer that to keeping tall buttons and a window that might not fit a 600-line screen.

What the rest of the program relies on stays in place. The main till screen builds the menu with the logged-in operator and a probe under tests recognises it by its type; neither the constructor nor the class name changes. That probe, or something like it, probably also finds entries by caption, which is another reason to keep those strings identical to the letter. The comments that describe matching on the button text and the buttons-only panel stop being true, so they have to be rewritten along with the code.

A test should pin the pairing for every digit: sending Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 clicks the same button in each case. It should also check that the keypad 3 opens the supply screen and not the settings, that C still opens the settings, and that Escape still closes. A check that the eleven captions appear in their present order guards the derived texts. The layout is best judged by eye, with the display scaling the tills use, since that is where a stray second column would show up.

@@ -1,11 +1,13 @@
 /*
- * Builds the supervisor dialog from a top-down stack of buttons. Each button's text begins with a
- * bracketed key, and that key is what the KeyDown handler matches. Most entries open a modal
+ * Builds the supervisor dialog from a top-down stack of buttons under section headings. Each entry
+ * is declared with its shortcut key. That key gives the bracketed prefix of the button's text and
+ * is what the KeyDown handler looks up, for the top-row and the keypad digits alike. Most entries open a modal
  * screen, and focus returns to the menu when that screen closes. The access check in Liberado runs
  * on Load. UltimaVenda is shared by the last-sale and NFC-e entries. StatusSat reads static SAT
  * objects kept on FrmFrenteCaixaGenerico.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuateTor.Domain.Entities.Vendas;
@@ -25,8 +27,9 @@
     /// <summary>
     /// The supervisor's menu (F9, or F5 with no sale): cash opening, withdrawal, supply, closing,
     /// cancelling a transmitted sale, the day's sales and the last one, the SAT status, the last
-    /// NFC-e's errors, the CF-e sync to the ERP and the settings. A plain operator needs a
-    /// supervisor's login first.
+    /// NFC-e's errors, the CF-e sync to the ERP and the settings. The entries stand under section
+    /// headings, and their digits work from the top row and from the numeric keypad. A plain
+    /// operator needs a supervisor's login first.
     /// </summary>
     public class FrmSupervisorMenu : Form
     {
@@ -36,6 +39,20 @@
         /// </summary>
         private readonly Operador _operador;
 
+        /// <summary>The single column that holds the section headings and the entries, in the order they are declared.</summary>
+        private readonly FlowLayoutPanel _botoes = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            Padding = new Padding(15)
+        };
+
+        /// <summary>
+        /// The button that each shortcut key clicks. Digits are kept under their top-row key only;
+        /// TeclaDoMenu brings the keypad digits to it.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> _atalhos = new Dictionary<Keys, Button>();
+
         public FrmSupervisorMenu(Operador operador)
         {
             _operador = operador;
@@ -43,33 +60,34 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Width = 320;
-            Height = 520;
+            // The headings and entries below must fit in this height, or the panel wraps them
+            // into a second column that the window is too narrow to show.
+            Height = 550;
             // With KeyPreview set, the form's KeyDown sees each key before the focused button
             // does, so shortcut keys work whatever has focus.
             KeyPreview = true;
-            // Every control added to this panel must be a Button, because the KeyDown handler
-            // casts all of them with Cast<Button>.
-            var botoes = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(15) };
-            botoes.Controls.Add(Botao("[1] Abertura de caixa", () => new FrmFluxoCaixaAbertura(_operador).ShowDialog()));
-            botoes.Controls.Add(Botao("[2] Sangria", () => new FrmFluxoCaixaSangria(_operador).ShowDialog()));
-            botoes.Controls.Add(Botao("[3] Suprimento", () => new FrmFluxoCaixaSuprimento(_operador).ShowDialog()));
-            botoes.Controls.Add(Botao("[4] Fechamento de caixa", () => new FrmFluxoCaixaFechamento(_operador).ShowDialog()));
-            botoes.Controls.Add(Botao("[5] Cancelar venda transmitida", () => new FrmCancelarVenda(_operador).ShowDialog()));
-            botoes.Controls.Add(Botao("[6] Vendas do dia", () => new FrmVendasNaoFinalizadas(CompositionRoot.Resolve<IVendaService>()).ShowDialog()));
-            botoes.Controls.Add(Botao("[7] Visualizar a última venda", VisualizarUltimaVenda));
-            botoes.Controls.Add(Botao("[8] Status do SAT", StatusSat));
-            botoes.Controls.Add(Botao("[9] Erros da última NFC-e", ErrosUltimaNfce));
-            botoes.Controls.Add(Botao("[0] Sincronismo com o financeiro", () => new FrmCfeSincronismoFinanceiro().ShowDialog()));
-            botoes.Controls.Add(Botao("[C] Configurações do PDV", () => new FrmConfiguracaoFrenteCaixa().ShowDialog()));
-            Controls.Add(botoes);
+            Secao("Caixa");
+            Opcao(Keys.D1, "Abertura de caixa", () => new FrmFluxoCaixaAbertura(_operador).ShowDialog());
+            Opcao(Keys.D2, "Sangria", () => new FrmFluxoCaixaSangria(_operador).ShowDialog());
+            Opcao(Keys.D3, "Suprimento", () => new FrmFluxoCaixaSuprimento(_operador).ShowDialog());
+            Opcao(Keys.D4, "Fechamento de caixa", () => new FrmFluxoCaixaFechamento(_operador).ShowDialog());
+            Secao("Vendas");
+            Opcao(Keys.D5, "Cancelar venda transmitida", () => new FrmCancelarVenda(_operador).ShowDialog());
+            Opcao(Keys.D6, "Vendas do dia", () => new FrmVendasNaoFinalizadas(CompositionRoot.Resolve<IVendaService>()).ShowDialog());
+            Opcao(Keys.D7, "Visualizar a última venda", VisualizarUltimaVenda);
+            Secao("Fiscal");
+            Opcao(Keys.D8, "Status do SAT", StatusSat);
+            Opcao(Keys.D9, "Erros da última NFC-e", ErrosUltimaNfce);
+            Secao("Sistema");
+            Opcao(Keys.D0, "Sincronismo com o financeiro", () => new FrmCfeSincronismoFinanceiro().ShowDialog());
+            Opcao(Keys.C, "Configurações do PDV", () => new FrmConfiguracaoFrenteCaixa().ShowDialog());
+            Controls.Add(_botoes);
             KeyDown += (s, e) =>
             {
-                // The key code is cast to a char and wrapped in brackets. For example, the top-row
-                // 5 key has KeyValue 53, which gives "[5]" and clicks "[5] Cancelar venda
-                // transmitida". The C key has KeyValue 67, which gives "[C]". Escape only closes
-                // the menu when no button matched.
-                var botao = botoes.Controls.Cast<Button>().FirstOrDefault(x => x.Text.StartsWith("[" + (char)e.KeyValue + "]"));
-                if (botao != null)
+                // KeyCode leaves the modifiers out. Escape only closes the menu when no entry
+                // has the key.
+                Button botao;
+                if (_atalhos.TryGetValue(TeclaDoMenu(e.KeyCode), out botao))
                     botao.PerformClick();
                 else if (e.KeyCode == Keys.Escape)
                     Close();
@@ -83,10 +101,41 @@
             };
         }
 
-        /// <summary>A menu entry; the menu takes the keys again once its screen is closed (under Mono they are lost otherwise).</summary>
+        /// <summary>The key an entry is declared with: a keypad digit becomes its top-row digit, any other key stays as it is.</summary>
+        private static Keys TeclaDoMenu(Keys tecla)
+        {
+            // Both digit ranges are consecutive in Keys. The keypad 5 (101) becomes D5 (53).
+            return tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9
+                ? tecla - Keys.NumPad0 + Keys.D0
+                : tecla;
+        }
+
+        /// <summary>Adds a section heading; the entries declared after it stand under it.</summary>
+        private void Secao(string titulo)
+        {
+            _botoes.Controls.Add(new Label
+            {
+                Text = titulo,
+                Width = 270,
+                Height = 18,
+                TextAlign = System.Drawing.ContentAlignment.BottomLeft,
+                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold)
+            });
+        }
+
+        /// <summary>Adds an entry and its shortcut. The key must be a top-row digit or a letter, whose code is also its character.</summary>
+        private void Opcao(Keys tecla, string texto, Action acao)
+        {
+            var botao = Botao("[" + (char)tecla + "] " + texto, acao);
+            // Add throws on a repeated key, so two entries can never share a shortcut.
+            _atalhos.Add(tecla, botao);
+            _botoes.Controls.Add(botao);
+        }
+
+        /// <summary>An entry's button; the menu takes the keys again once its screen is closed (under Mono they are lost otherwise).</summary>
         private Button Botao(string texto, Action acao)
         {
-            var botao = new Button { Text = texto, Width = 270, Height = 34, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            var botao = new Button { Text = texto, Width = 270, Height = 30, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             botao.Click += (s, e) =>
             {
                 // ShowDialog is modal, so acao returns only after the opened screen closes. The
